The answer to a team name check acts on the Next button whatever step the player is on. If it arrives after the player has stepped back to region select, a refusal hides Next there, where Back is hidden too, and the player is stuck. If a name is refused during continent or country select, Next vanishes and the explanation lands on a hidden group. Region select should always offer Next and ignore name answers and their explanations. A refusal during the country steps should bring the player back to the team step, with Next hidden and the reason readable.

ReceiveValidCheck does one thing today: it passes its argument to m_NextBtn.SetActive. It has the same body as SetNextBtn and never looks at m_eState. That is fine while the player stands on the team step, because Next there really does depend on the name. On every other step the same button means something else, and the answer about a name is still applied to it.

The worst case is region select. SetState for REGIONSELECT hides m_BackBtn and calls OnExit on the team select group, so Next is the way forward and there is no on-screen way back. OnBack shows Next after returning there, but only once, at the moment of the step. Anything that hides the button afterwards wins, and nothing on that step brings it back.

The manager calls ReceiveValidCheck and then SetNickNameExplain, with a cyan text for an accepted name and a red one for a refused name. These calls most likely follow a server reply, so they can come some time after the request. A player who asks for a check and steps back at once can therefore meet the answer on region select. I infer that timing from the shape of the calls; I have not confirmed whether some wait dialog blocks input meanwhile.

With values: m_eState is REGIONSELECT, Next is visible, and ReceiveValidCheck(false) arrives. Under the present lines m_NextBtn.SetActive(false) runs, and the player sees region select with neither Back nor Next. Under the new lines the REGIONSELECT case breaks out without touching the button, so Next stays visible. ReceiveValidCheck(true) in the same place changes nothing either, which is right because Next is already on.

The country steps have a different problem. CONTINENTSELECT has already hidden the team group, as the summary on SetState says, and that group is where SetNickNameExplain writes. A refusal there takes Next away and puts the red explanation on something the player is not looking at. The refusal may be a late check or probably also the answer to the final creation request, which carries the name from the team select group. Either way the name is unusable and picking a country cannot repair it.

So on CONTINENTSELECT and COUNTRYSELECT I treat a refusal as a reason to return to TEAMSELECT. Take m_eState as COUNTRYSELECT and a call with false followed by the red text. Today the player stays on the country list without Next and without a visible reason. Afterwards the state becomes TEAMSELECT, the team group is entered again, Next is hidden, and the red text arrives on the step where the name can be changed.

The order inside that branch matters. Entering TEAMSELECT makes its own decision about Next and may show it, so the explicit SetNextBtn(false) has to come after SetState, not before. The order of the two public calls matters as well: since the manager reports validity first and explains second, the explanation is written after the team group has been entered. If entering the group resets its label, the text still survives. I put that order into the summary of ReceiveValidCheck so that a future caller keeps it.

An accepted name during the country steps needs no action. The player has already moved past the team step, and whether Next should be on there is no longer a question about the name. On the team step the argument goes straight to the button as before. I leave the completion step on the same default path, because nothing about it calls for a different result, and a new rule there would only be a guess.

The explanation needs a matching rule for region select. If the validity part is ignored but the text is still written, the hidden label may greet the player on return with a message about a check that no longer has any effect on Next. SetNickNameExplain therefore returns early on REGIONSELECT. I do not drop it on the country steps, since an explanation sent there without a preceding refusal would be lost, while today it is at least kept for when the player goes back.

Showing Next on region select belongs in SetState and not in OnBack. The button is part of what that state looks like, just as the hidden back button is, and any route into the state should give the same screen. The call and its existing remark move to the REGIONSELECT branch. OnBack still ends with Next visible, because SetState now does it, and the initial entry from Awake sets it as well, which matches what that step needs to be usable at all.

I considered simply ignoring every answer outside TEAMSELECT. It is shorter and cures region select, but on the country steps it would leave Next active for a name that has just been refused, and the player could press it again with no hint of what is wrong. Remembering the answer and applying it on the next visit to the team step is no better, because the name may have been edited by then. One gap remains: a late answer that arrives after the player has already returned to TEAMSELECT cannot be told from a fresh one, since the call carries only a bool. That would need a change in the caller, so I leave it.

A test should pin four things: on REGIONSELECT, false leaves Next visible and the explanation does not reach the team group; on COUNTRYSELECT and CONTINENTSELECT, false ends in TEAMSELECT with Next hidden, even when entering that step would show it; on the same two steps, true changes neither the state nor the button; and on TEAMSELECT, both values still drive Next directly. Stepping back from the team step should also still show Next. The public signatures stay as they are, so the manager's calls compile unchanged, and the comments that describe who controls Next have to follow the new rules.

@@ -3,7 +3,10 @@
  * TEAMSELECT, then CONTINENTSELECT and COUNTRYSELECT only when no country is stored yet, and
  * finally the team select group's OnNextBtn with the chosen country. SetState shows and hides the
  * groups and buttons for each state. OnBack steps back one state. The scene manager switches to
- * TEAMCREATE_COMPLETE and toggles the Next button through the public methods here.
+ * TEAMCREATE_COMPLETE and reports the result of the name check through the public methods here.
+ * What a name result does depends on the state it arrives in: REGIONSELECT ignores it, TEAMSELECT
+ * shows or hides Next, and a refusal during CONTINENTSELECT or COUNTRYSELECT leads back to
+ * TEAMSELECT, where the name can be changed.
  */
 using UnityEngine;
 
@@ -47,7 +50,8 @@
 	/// <summary>
 	/// Each state changes only some objects. COUNTRYSELECT does not hide the enter group or the
 	/// team group, because CONTINENTSELECT has already hidden them. TEAMCREATE_COMPLETE leaves the
-	/// back button as it was.
+	/// back button as it was. REGIONSELECT always shows the Next button and TEAMSELECT decides it
+	/// on entry; the other states leave it as it was.
 	/// </summary>
 	public void SetState(TEAMCREATE_STATE state)
 	{
@@ -60,6 +64,9 @@
             m_TeamSelectGroup.OnExit();
 
 	        m_BackBtn.SetActive( false);
+
+            // Back is hidden here, so Next must always be available.
+            SetNextBtn(true); //블루가 들어 갈수 있으므로 true
 
             m_TeamCreateCompleteGroup.SetActive(false);
             m_countryGroup.OnExit();
@@ -116,18 +123,54 @@
         }
 	}
 	
+	/// <summary>
+	/// Takes the result of a team name check. The result can arrive after the player has left
+	/// TEAMSELECT, so its effect depends on the current state. Call this before
+	/// SetNickNameExplain: a refusal may enter TEAMSELECT again, and the explanation has to be
+	/// written after that.
+	/// </summary>
 	public void ReceiveValidCheck(bool bEnable)
 	{
+		switch (m_eState)
+		{
+			case TEAMCREATE_STATE.REGIONSELECT:
+				// The player has stepped back from the name. Next does not depend on it here,
+				// and hiding it would leave no button to go on with.
+				break;
+			case TEAMCREATE_STATE.CONTINENTSELECT:
+			case TEAMCREATE_STATE.COUNTRYSELECT:
+				// A refused name cannot be repaired by picking a country, and its explanation
+				// is shown in the team select group, which is hidden in these states.
+				if (!bEnable)
+				{
+					SetState(TEAMCREATE_STATE.TEAMSELECT);
+
+					// Entering TEAMSELECT may show Next, but this name has just been refused.
+					SetNextBtn(false);
+				}
+				break;
+			default:
+				SetNextBtn(bEnable);
+				break;
+		}
+	}
+
+	public void SetNextBtn(bool bEnable)
+	{
 		m_NextBtn.SetActive(bEnable);
 	}
 
-	public void SetNextBtn(bool bEnable)
-	{
-		m_NextBtn.SetActive(bEnable);
-	}
-
+	/// <summary>
+	/// Writes the explanation of a name result to the team select group. In REGIONSELECT the
+	/// result itself is ignored, so its explanation is dropped as well.
+	/// </summary>
 	public void SetNickNameExplain(string strExplain, Color TextColor)
 	{
+		if (m_eState == TEAMCREATE_STATE.REGIONSELECT)
+		{
+			return;
+		}
+
 		m_TeamSelectGroup.SetNickNameExplain(strExplain, TextColor);
 	}
 
@@ -141,7 +184,6 @@
 		{
 			case TEAMCREATE_STATE.TEAMSELECT:
 				SetState(TEAMCREATE_STATE.REGIONSELECT);
-                SetNextBtn(true); //블루가 들어 갈수 있으므로 true
 				break;
             case TEAMCREATE_STATE.CONTINENTSELECT:
                 SetState(TEAMCREATE_STATE.TEAMSELECT);
